The scanner message handler trusts every number it is given. A barcode notice with a zero or negative length still triggers a read. A read that succeeds can hand the form a length larger than the data, or no data at all, after the current code type has changed. A negative RFID tag count reaches the form as a count in the billions.

Barcode notices and reads with nothing in them should be dropped with the code type left alone, an overlong length should be limited to the bytes present, and negative tag counts ignored. Zero tag counts must still arrive.

The handler turns two driver messages into calls on the base form, and in both cases the numbers travel from the message to the form without a check. For a barcode, WParam becomes DataLength, GetBarCodeRawData is asked for the bytes, and its boolean result is the only condition before m_CurrentBarCodeType is set and OnBarCodeNotify is called. For RFID, WParam is cast to an unsigned count and passed straight on.

The barcode branch has two separate moments where the length can be wrong. The first is on arrival: a notice whose WParam is 0 or negative announces no data, yet the form is still asked to fetch some with that value as the ref argument. The second is after the read: DataLength is passed by ref, so what OnBarCodeNotify gets is whatever the read left there, and nothing compares it with the array that came out beside it. One check cannot cover both, because the value may change in between.

For the first moment I return early, setting msg.Result to zero just as the branch does today. The message is still ours, so handing it to the base window procedure would be wrong; it is recognised and has nothing to deliver. This assumes that WParam really carries the length, which is what the header comment says. A driver that sent 0 and expected the reader to discover the size would lose scans, so that is probably worth confirming on the device.

For the second moment the choice is between dropping a read whose length exceeds the array and limiting the length to the array. I prefer limiting. The bytes are all there is to deliver, and a form that goes by the array's own size today gets a usable scan; dropping it would take that scan away. A length shorter than the array is left alone, because a buffer bigger than the code is a perfectly ordinary arrangement and the shorter number is then the right one.

The check has to sit in the same condition as the read, ahead of the assignment to m_CurrentBarCodeType. If it came later, a read with no bytes would still replace the recorded type, and the form would pair the type of an empty notice with the data of the previous scan. With the two calls joined by a short-circuiting and, the out array is definitely assigned by the time the length is compared, and both the type and the notification depend on there being at least one byte.

Some values make this concrete. Suppose WParam is 13 and the read succeeds with a 13-byte array but leaves 20 in DataLength. Today OnBarCodeNotify receives 20, and a loop up to that number runs off the end of the array; afterwards it receives 13. If the read leaves 13 with a 64-byte array, the form gets 13 both before and after. If it reports success with 0, today the type changes and the form is told about an empty barcode; afterwards neither happens.

The RFID side has a different fault. The count goes through int and then to UInt32, so a WParam of -1 becomes 4294967295 under the default unchecked conversion, and the form is told of that many tags. I keep the signed value long enough to test it and call OnRFidTagNotify only when it is not negative. Zero deliberately goes through: unlike an empty barcode, a count of no tags can be a real statement, and the form may rely on it to clear something. A count of 3 arrives as 3, as it does now.

I leave the code type cast as it is. An unfamiliar value there may simply be a symbology the enum does not name, and rejecting it would discard a good scan. The constructor is also untouched, so the base form, which creates the handler with itself as the argument, needs no change. Two comments do need attention: the one above the read says the form receives whatever length is left behind, which stops being the full story, and the header should say which notices are dropped.

A test would need a form stand-in that records its calls. It should pin lengths of 0 and -1 causing no read, an overlong length arriving as the array size, a shorter one arriving unchanged, and a successful read with a null or empty array leaving the previous type in place. For tags, -1 should produce no call, while 0 and 3 each produce one with the same number. In every case the message result should be zero.

@@ -2,7 +2,9 @@
  * Routes two custom window messages from the scanner driver to the base form: a barcode read and
  * an RFID tag notice. For a barcode, WParam carries the data length and LParam the code type. The
  * handler asks the form for the raw bytes, and only if that succeeds does it record the code type
- * on the form and pass the data on. Any other message goes to the default handling.
+ * on the form and pass the data on. A barcode notice without a positive length, a read that
+ * leaves no bytes and a tag notice with a negative count are dropped as handled. Any other
+ * message goes to the default handling.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         {
             return Convert.ToInt32(WM_RFID_TAG_NOTIFY);
         }
+
+        /// <summary>
+        /// Checks the length that came back with a barcode read against the bytes themselves.
+        /// A length beyond the end of the data is cut to what is there; a shorter one is kept,
+        /// since the buffer may be larger than the barcode.
+        /// </summary>
+        /// <returns>false if there is no byte to pass on</returns>
+        private static bool FitBarCodeLength(byte[] BarCodeData, ref Int32 DataLength)
+        {
+            if (BarCodeData == null || DataLength <= 0)
+            {
+                return false;
+            }
+            if (DataLength > BarCodeData.Length)
+            {
+                DataLength = BarCodeData.Length;
+            }
+            return DataLength > 0;
+        }
+
         public CustomMessageHandler(frmBaseForm_iData90 Frm)
         {
             _BaseForm = Frm;
@@ -41,12 +63,20 @@
             if (msg.Msg == WM_BARCODE_NOTIFY)
             {
                 Int32 DataLength = (int)msg.WParam;
+                if (DataLength <= 0)
+                {
+                    // The notice announces no data, so there is nothing to ask the form for.
+                    msg.Result = new IntPtr(0);
+                    return;
+                }
                 UInt32 dwCodeId = (UInt32)(int)msg.LParam;
                 byte[] BarCodeData;
 
                 // DataLength goes in holding the WParam length and is passed by ref, so
-                // OnBarCodeNotify receives whatever length GetBarCodeRawData leaves in it.
-                if (_BaseForm.GetBarCodeRawData(out BarCodeData, ref DataLength))
+                // OnBarCodeNotify receives whatever length GetBarCodeRawData leaves in it, cut to
+                // the bytes in BarCodeData. If there are none, the last code type stays as it is.
+                if (_BaseForm.GetBarCodeRawData(out BarCodeData, ref DataLength)
+                    && FitBarCodeLength(BarCodeData, ref DataLength))
                 {
                     _BaseForm.m_CurrentBarCodeType = (BarCodeType)dwCodeId;    
                     _BaseForm.OnBarCodeNotify(BarCodeData, DataLength);
@@ -56,8 +86,14 @@
             }
             else if (msg.Msg == WM_RFID_TAG_NOTIFY)
             {
-                UInt32 dwTagCount = (UInt32)(int)msg.WParam;
-                _BaseForm.OnRFidTagNotify(dwTagCount);
+                Int32 TagCount = (int)msg.WParam;
+
+                // A negative count would become a huge one as UInt32. Zero is still passed on.
+                if (TagCount >= 0)
+                {
+                    UInt32 dwTagCount = (UInt32)TagCount;
+                    _BaseForm.OnRFidTagNotify(dwTagCount);
+                }
                 msg.Result = new IntPtr(0);
                 return;
             }
